A crop block is drawn as a single quad at z = 0.8 facing +Z. Cross plants draw every plane twice, with reversed winding and opposite normals, so they show from both sides. A crop quad has no such back face, so from the other side it is probably culled and the plant seems to vanish. Block authors need a way to ask for a crop plane that shows from both sides. Its back should be lit with the opposite normal and follow the same animation pattern. Existing crop blocks must build exactly the geometry they build today.

CropModel builds one ModelVariant. It holds four vertices on the plane z = 0.8, which spans x and y from 0 to 1. Each vertex takes the normal index ConvertNormalToIndex gives for (0, 0, +1), which is entry 9. There are two triangles, 0, 1, 2 and 2, 3, 0, and every vertex has texture index 0. CrossModel handles the same one-sided problem by adding a second quad for each plane. That quad reverses the vertex order and uses the opposite normal, which shows that back faces are culled in this renderer. The crop plane has nothing like it, so from its back it is probably not drawn at all.

The fix I want is optional and lives in CropModel only. Both constructors get a trailing doubleSided parameter that defaults to false, and they pass it on to SetModelVariants. When it is false, AvailableModels ends up exactly as now. The existing CrossModel usages, the meshing code that reads AvailableModels[0], and any test that counts six triangle indexes on a crop all keep working.

When doubleSided is set, SetModelVariants first builds the variant as it does today. It then extends that same variant rather than adding a second entry to AvailableModels. The mesh generator only ever reads AvailableModels[0], so a second variant would be ignored. ModelVariant is a class, so I can take AvailableModels[0] and replace its Vertices, TextureIndexes and Triangles with spread collection expressions. That keeps the large front-face initializer as it is, with no reindentation and no risk of changing the front geometry by accident.

The back quad follows CrossModel's pattern. It uses the same four corners in reverse order: (1,0), (1,1), (0,1), (0,0) in x and y, all at z 0.8. Each corner keeps the UV it had on the front: One, UnitX, Zero and UnitY. That makes the texture read mirrored from behind, as a thin plane should. The normal (0, 0, -1) is exactly table entry 13, so ConvertNormalToIndex returns 13. Its early exit under 0.05 fires there. The back vertices also use texture index 0, because a crop has a single texture slot, unlike the four per-quad indexes of CrossModel. The new triangles are 4, 5, 6 and 6, 7, 4. This is the front pattern offset by four, and it winds the reverse way around the quad.

For animation the back vertices read entries 4 to 7. The first constructor always builds a sixteen-entry array. In Plant mode that array holds None, animation, animation, None for each group of four. The back corners in order have y values 0, 1, 1, 0, so the pattern lines up without any further change. The base stays fixed and only the top corners move, just as on the front. For any other mode all sixteen entries are the same, which is also correct.

The second constructor takes a caller's array. Today it needs at least four entries. With doubleSided it needs eight, and a four-entry array would throw an index exception when building the back face. I considered padding or reusing entries 0 to 3 for the back face. A silent fallback would hide a mistake, though, and the per-vertex array is meant to be explicit. So I only state the requirement in that constructor's doc comment. The comments on the first constructor and on SetModelVariants also have to change. They currently say only the first four entries are read and that exactly one quad is built, which is no longer always true.

Take new CropModel(["wheat"]) as an example. Today and afterwards it gives four vertices, all with normal index 9, six triangle indexes, and TextureIndexes of four zeros. The same call with doubleSided: true gives eight vertices: the first four as before, and the last four with normal index 13. It gives twelve triangle indexes ending in 4, 5, 6, 6, 7, 4, and eight texture indexes of 0. Vertex 4 sits at (1, 0, 0.8) with UV One and animation None, and vertex 5 at (1, 1, 0.8) with the Plant animation.

A test should pin down several things. With the default, a crop has six triangle indexes and four vertices. With doubleSided it has twelve indexes, and vertex 4 sits at (1, 0, 0.8). The test should also check that the back vertices share positions with the front ones in reverse order, and that the second constructor with a four-entry array and doubleSided throws rather than producing partial geometry.

@@ -159,9 +159,10 @@
     /// <summary>
     /// The default Plant mode leaves the two bottom vertices (y = 0) unanimated and animates the
     /// two top ones, so the base stays in place; any other mode is applied to every vertex. Sixteen
-    /// entries are passed, and SetModelVariants reads the first four.
-    /// </summary>
-    public CropModel(string[] textures, CustomOrCrossBlockAnimation animation = CustomOrCrossBlockAnimation.Plant) : base(textures, false, BlockRenderType.Solid)
+    /// entries are passed, and SetModelVariants reads the first four, or the first eight when
+    /// doubleSided adds the back face.
+    /// </summary>
+    public CropModel(string[] textures, CustomOrCrossBlockAnimation animation = CustomOrCrossBlockAnimation.Plant, bool doubleSided = false) : base(textures, false, BlockRenderType.Solid)
     {
         if (animation == CustomOrCrossBlockAnimation.Plant)
         {
@@ -169,23 +170,24 @@
             SetModelVariants([None, animation, animation, None,
                 None, animation, animation, None,
                 None, animation, animation, None,
-                None, animation, animation, None]);
+                None, animation, animation, None], doubleSided);
         }
         else
         {
             SetModelVariants([animation, animation, animation, animation,
                 animation, animation, animation, animation,
                 animation, animation, animation, animation,
-                animation, animation, animation, animation]);
-        }
-    }
-
-    /// <summary>
-    /// The array is indexed per vertex and needs at least four entries.
-    /// </summary>
-    public CropModel(string[] textures, CustomOrCrossBlockAnimation[] animationProperties) : base(textures, false, BlockRenderType.Solid)
-    {
-        SetModelVariants(animationProperties);
+                animation, animation, animation, animation], doubleSided);
+        }
+    }
+
+    /// <summary>
+    /// The array is indexed per vertex and needs at least four entries, or eight when doubleSided
+    /// is set, since entries 4 to 7 animate the back face.
+    /// </summary>
+    public CropModel(string[] textures, CustomOrCrossBlockAnimation[] animationProperties, bool doubleSided = false) : base(textures, false, BlockRenderType.Solid)
+    {
+        SetModelVariants(animationProperties, doubleSided);
     }
 
     public override bool IsComplexData => true;
@@ -193,9 +195,11 @@
     /// <summary>
     /// Builds one quad: a plane at z = 0.8 spanning x and y from 0 to 1 and facing +Z, so its
     /// normal snaps to entry 9. The variant is NoneBlocking, which replaces the Solid type given to
-    /// the base constructor, and every vertex uses texture index 0.
-    /// </summary>
-    private void SetModelVariants(CustomOrCrossBlockAnimation[] animation)
+    /// the base constructor, and every vertex uses texture index 0. When doubleSided is set, the
+    /// same variant also gets a back quad with reversed winding whose normal (0, 0, -1) snaps to
+    /// entry 13, animated by entries 4 to 7, so the plane shows from both sides.
+    /// </summary>
+    private void SetModelVariants(CustomOrCrossBlockAnimation[] animation, bool doubleSided)
     {
         AvailableModels =
         [
@@ -220,6 +224,22 @@
                 ]
             }
         ];
+
+        if (doubleSided)
+        {
+            var variant = AvailableModels[0];
+            var back = ConvertNormalToIndex(new Vector3(0, 0, -1f));
+            variant.Vertices =
+            [
+                .. variant.Vertices,
+                new(new Vector3(1.00f, 0.00f, 0.8f), Vector2.One, back, animation[4]),
+                new(new Vector3(1.00f, 1.00f, 0.8f), Vector2.UnitX, back, animation[5]),
+                new(new Vector3(0.00f, 1.00f, 0.8f), Vector2.Zero, back, animation[6]),
+                new(new Vector3(0.00f, 0.00f, 0.8f), Vector2.UnitY, back, animation[7]),
+            ];
+            variant.TextureIndexes = [.. variant.TextureIndexes, 0, 0, 0, 0];
+            variant.Triangles = [.. variant.Triangles, 4, 5, 6, 6, 7, 4];
+        }
     }
 }
 
